Every time a sequence is initialised, each obstacle config's own Init runs once for every order level from 0 up to the sequence's highest order, not just once. A sequence whose highest order is 3 initialises every config four times. Any config whose Init is not safe to repeat can misbehave, and the work grows with orders multiplied by configs. Initialisation should run each config's Init exactly once per call. It must keep the same buckets, the same bucket contents and order, the same HighestOrder and the same empty-dictionary result when there are no configs.

Today `Init` does two jobs inside one nested loop. The outer loop runs `i` from 0 to `HighestOrder`. For each `i` it walks all four config lists, creates bucket `i` if it is missing, calls the config's `Init`, and adds the config to bucket `i` when its `order` equals `i`. The bucket step and the grouping step are fine. The problem is that the config `Init` call sits inside the order loop, so it repeats. The existing comment admits this ("each config's Init runs HighestOrder + 1 times and must cope with repeated calls") and shifts the burden onto every config type.

A concrete case: two ground configs with orders 0 and 3, and nothing in the other lists. The sort leaves `HighestOrder` at 3, so the outer loop makes four passes. Both ground configs have `Init` called four times, eight calls in all. The dictionary ends up with keys 0, 1, 2 and 3. Key 0 holds the order-0 config, key 3 holds the order-3 config, and keys 1 and 2 are empty. The result I want is exactly that dictionary, with two `Init` calls instead of eight.

The cost grows the same way. A sequence with an accidental large order, say 50, and a dozen configs makes 51 passes of twelve `Init` calls plus twelve comparisons each. The grouping can be done in one pass per list, because each config belongs to exactly one bucket, and that bucket is found by a dictionary lookup on its `order`.

The cleanest fix splits the two jobs. First I create the buckets, then I walk each list once, initialise each config, and drop it into the bucket for its order. Bucket creation stays a simple `for` from 0 to `HighestOrder`, which keeps the documented rule that every order in that range gets a key, even unused ones. The grouping becomes four flat `foreach` loops that call a small private helper taking the order and the config as `IObstacleConfig`. The existing code already adds these configs to a `List<IObstacleConfig>`, so that conversion is known to work.

I considered a different approach: drop the upfront bucket loop, compute `HighestOrder` during the single pass, and fill the gaps afterwards. I reject it because it would change the order in which keys enter the dictionary. Today the keys go in as 0, 1, 2, … in sequence. Anything that enumerates `OrderedObstacleConfigs` instead of indexing it by order would probably see that order, so I keep it. Leaving the `HighestOrder` computation from the sorted lists untouched also keeps that value exactly as it is.

The empty case needs care. Today buckets are only created inside the inner `foreach` loops. With all four lists empty, the outer loop runs once with `i` = 0, but no inner body runs, so the dictionary stays empty while `HighestOrder` is 0. To keep that, the new bucket loop only runs when the four list counts sum to more than zero. With one non-empty list the old code always creates keys 0 to `HighestOrder`, and so does the new code.

Negative orders are a quieter edge. The outer loop never visits a negative `i`, so a config with order -1 is initialised but never added to any bucket. It also cannot raise `HighestOrder`, because that value starts at 0 and only grows through `Mathf.Max`. In the new helper I use `TryGetValue` and only add when a bucket exists. A negative order finds no bucket, so the config is skipped silently, as before. Orders above `HighestOrder` cannot occur as long as the sort is ascending, which the existing comment states. Even if they did, they would be skipped rather than creating a stray key, which matches the old loop's bounds.

The order of configs within a bucket has to stay the same. The old loop, for a given `i`, appends matching ground configs in list order, then bounce, then vertical, then air. The new single pass walks the lists in that same type order, and each list is already sorted, so each bucket receives its configs in the same sequence. The sorting itself stays. Other code probably iterates `groundConfigs` and the other lists directly, and may rely on them being sorted, so I keep the sort and the `HighestOrder` derivation as they are.

The only behaviour a caller can notice is the number of config `Init` calls. It drops from `HighestOrder + 1` to exactly one per config per call of this method. Calling the sequence's own `Init` again still initialises every config again. That matters because the generator initialises each sub-sequence it loads, and the same asset might be loaded more than once. I correct the comment that described the repeated calls, and I state the once-per-call guarantee in the method's summary so config authors know what to expect. I also adjust the class summary to mention it.

Exceptions stay the same. A null list still throws on `Count` during the sort section, before any bucket is built. The new emptiness check reads `Count` on all four lists, but those reads come after the sort section has already touched each list. I do not add null guards. The summary already documents that the lists must be non-null, and that contract is not part of this task.

A second example shows the type ordering. Take a bounce config with order 1, an air config with order 1 and a ground config with order 0. `HighestOrder` is 1, so buckets 0 and 1 are created in that order. Bucket 0 receives the ground config. Bucket 1 receives the bounce config and then the air config. Each config's `Init` runs once, where today it runs twice. The old code gives the same buckets and contents, only with doubled initialisation.

A test should pin down the points above. Use a spy config that counts its `Init` calls and check the count is exactly one after a single `Init`, for orders {0, 3}. Check that keys 0 to 3 exist in ascending insertion order, with 1 and 2 empty. Check that all-empty lists give an empty dictionary with `HighestOrder` 0. Check that a lone config with a negative order yields bucket 0, empty, with the config absent. Check that mixed types sharing an order appear as ground, bounce, vertical, air. Finally, check that calling `Init` twice rebuilds the same dictionary rather than appending duplicates. That last one holds because the dictionary is recreated at the top of the method.

@@ -2,8 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Asset holding one obstacle sequence. Init sorts its config lists and groups the configs by order
-/// for lookup.
+/// Asset holding one obstacle sequence. Init sorts its config lists, initialises each config once and
+/// groups the configs by order for lookup.
 /// </summary>
 public class ObstacleSequence : ScriptableObject
 {
@@ -26,7 +26,7 @@
 
 	/// <summary>
 	/// Must run before HighestOrder or OrderedObstacleConfigs is read. Every config list must be
-	/// non-null, or Count throws.
+	/// non-null, or Count throws. Each config's own Init runs exactly once per call.
 	/// </summary>
 	public void Init()
 	{
@@ -59,56 +59,52 @@
 			HighestOrder = Mathf.Max(HighestOrder, airConfigs[airConfigs.Count - 1].order);
 		}
 
-		// Creates a bucket for every order from 0 to HighestOrder, even unused ones. For example,
-		// orders {0, 3} give keys 0 to 3, with 1 and 2 empty. Buckets are made inside the inner
-		// loops, so if every list is empty the dictionary stays empty.
-		for (int i = 0; i < HighestOrder + 1; i++)
+		// Creates a bucket for every order from 0 to HighestOrder, even unused ones, in ascending
+		// key order. For example, orders {0, 3} give keys 0 to 3, with 1 and 2 empty. If every list
+		// is empty no bucket is made and the dictionary stays empty.
+		bool hasConfigs = groundConfigs.Count + bounceConfigs.Count + verticalConfigs.Count + airConfigs.Count > 0;
+		if (hasConfigs)
 		{
-			foreach (GroundObstacleConfig groundObstacleConfig in groundConfigs)
-			{
-				if (!OrderedObstacleConfigs.ContainsKey(i))
-					OrderedObstacleConfigs[i] = new List<IObstacleConfig>();
+			for (int i = 0; i < HighestOrder + 1; i++)
+				OrderedObstacleConfigs[i] = new List<IObstacleConfig>();
+		}
 
-				// This runs on every pass of the outer loop, so each config's Init runs
-				// HighestOrder + 1 times and must cope with repeated calls.
-				groundObstacleConfig.Init();
+		// One pass per list: each config's Init runs exactly once, and the config joins the bucket
+		// for its order. Lists are walked ground, bounce, vertical, air, so within a bucket the
+		// configs keep that type order and their sorted order.
+		foreach (GroundObstacleConfig groundObstacleConfig in groundConfigs)
+		{
+			groundObstacleConfig.Init();
+			AddToOrder(groundObstacleConfig.order, groundObstacleConfig);
+		}
 
-				if (groundObstacleConfig.order == i)
-					OrderedObstacleConfigs[i].Add(groundObstacleConfig);
-			}
+		foreach (BounceObstacleConfig bounceObstacleConfig in bounceConfigs)
+		{
+			bounceObstacleConfig.Init();
+			AddToOrder(bounceObstacleConfig.order, bounceObstacleConfig);
+		}
 
-			foreach (BounceObstacleConfig bounceObstacleConfig in bounceConfigs)
-			{
-				if (!OrderedObstacleConfigs.ContainsKey(i))
-					OrderedObstacleConfigs[i] = new List<IObstacleConfig>();
+		foreach (VerticalObstacleConfig verticalObstacleConfig in verticalConfigs)
+		{
+			verticalObstacleConfig.Init();
+			AddToOrder(verticalObstacleConfig.order, verticalObstacleConfig);
+		}
 
-				bounceObstacleConfig.Init();
-
-				if (bounceObstacleConfig.order == i)
-					OrderedObstacleConfigs[i].Add(bounceObstacleConfig);
-			}
-
-			foreach (VerticalObstacleConfig verticalObstacleConfig in verticalConfigs)
-			{
-				if (!OrderedObstacleConfigs.ContainsKey(i))
-					OrderedObstacleConfigs[i] = new List<IObstacleConfig>();
-
-				verticalObstacleConfig.Init();
-
-				if (verticalObstacleConfig.order == i)
-					OrderedObstacleConfigs[i].Add(verticalObstacleConfig);
-			}
-
-			foreach (AirObstacleConfig airObstacleConfig in airConfigs)
-			{
-				if (!OrderedObstacleConfigs.ContainsKey(i))
-					OrderedObstacleConfigs[i] = new List<IObstacleConfig>();
-
-				airObstacleConfig.Init();
-
-				if (airObstacleConfig.order == i)
-					OrderedObstacleConfigs[i].Add(airObstacleConfig);
-			}
+		foreach (AirObstacleConfig airObstacleConfig in airConfigs)
+		{
+			airObstacleConfig.Init();
+			AddToOrder(airObstacleConfig.order, airObstacleConfig);
 		}
 	}
+
+	/// <summary>
+	/// Adds a config to the bucket for its order. Only orders 0 to HighestOrder have buckets, so a
+	/// config with a negative order is initialised but left out of OrderedObstacleConfigs.
+	/// </summary>
+	private void AddToOrder(int order, IObstacleConfig config)
+	{
+		List<IObstacleConfig> bucket;
+		if (OrderedObstacleConfigs.TryGetValue(order, out bucket))
+			bucket.Add(config);
+	}
 }
